The outbox tests only cover a start stamp taken offline, and they never check that the stamp really stays off the backend while the phone is offline. A stop taken offline is not covered at all, though it carries the worked time the backend has to receive.

The offline test goes offline, taps `startTimerImage 0` and checks for the "↑" marker on today's date. It then goes online, checks that the marker is gone and that B-200 has exactly one work interval at the backend. Nothing checks the backend in the window between the tap and going online. If the app sent the stamp straight away and also left it in the outbox, the test would still pass, because `Assert.Single` after going online cannot tell those cases apart. The stop path goes through the outbox as well, since it is a stamp like the start. Yet it is only tested online, in the test that sets `trackingSinceMinutes` to 90 and taps `startTimerImage 1`.

I want to tighten the existing offline test with one assertion: right after the offline tap, `OrderOfTodayAtTheBackend("B-200").WorkIntervals` must be empty. The start test calls `.Single()` on that collection after one start, so the order probably has no intervals before it. I also want a separate test for an offline stop. I reuse the setup of the online stop test, so the tap index and order id stay as they are there, and I reuse the outbox assertions of the offline start test. I prefer a new test over folding the stop into the existing offline test, because there the tracking would be seconds old and the duration would say nothing.

For the offline stop, I take the open interval from the backend's own data for the order. With 90 tracking minutes, that interval should still have a null `EndedTimestamp` while offline, in the same way the start test checks an open interval. After going online, the "↑" marker must disappear, the interval must carry an end, and `WorkDuration` must be 1.5 hours with a precision of 2, the same value the online stop test expects.

Take the two cases. Today, an offline start on B-200 is only checked after going online, where it has one interval. With the new check, the backend must also show zero intervals before going online. An offline stop of A-100 after 90 minutes must show the outbox marker and an open interval, and after going online it must show a closed interval and 1.5.

@@ -64,6 +64,25 @@
     }
 
     [Fact]
+    public void OfflineStopsWaitInTheOutboxAndCarryTheWorkedTimeWhenOnline()
+    {
+        using var phone = new TestPhone(data =>
+            data["users"][0]["days"][1]["orders"][0]["trackingSinceMinutes"] = 90);
+        phone.Start();
+        phone.LogInWithPin();
+
+        phone.Do("offline");
+        string screen = phone.Do("tap startTimerImage 1");
+        Assert.Contains(DateTime.Today.ToString("dd", CultureInfo.InvariantCulture) + " | ↑ <unselected_date_item>", screen);
+        Assert.Null(TestPhone.OrderOfTodayAtTheBackend("A-100").WorkIntervals.Single().EndedTimestamp);
+
+        screen = phone.Do("online");
+        Assert.DoesNotContain("↑", screen);
+        Assert.NotNull(TestPhone.OrderOfTodayAtTheBackend("A-100").WorkIntervals.Single().EndedTimestamp);
+        Assert.Equal(1.5, TestPhone.OrderOfTodayAtTheBackend("A-100").WorkDuration.Value, 2);
+    }
+
+    [Fact]
     public void OfflineStampsWaitInTheOutboxUntilTheDeviceIsOnline()
     {
         using var phone = new TestPhone();
@@ -73,6 +92,7 @@
         phone.Do("offline");
         string screen = phone.Do("tap startTimerImage 0");
         Assert.Contains(DateTime.Today.ToString("dd", CultureInfo.InvariantCulture) + " | ↑ <unselected_date_item>", screen);
+        Assert.Empty(TestPhone.OrderOfTodayAtTheBackend("B-200").WorkIntervals);
 
         screen = phone.Do("online");
         Assert.DoesNotContain("↑", screen);
